A combined tolerance built from another combined tolerance currently yields a NaN band, so a spec with three or more terms, such as span plus reading plus a fixed offset, cannot be expressed. Accept combined tolerances as either component and give the full summed band.

GetAbsoluteTolerance works out a band for each component by testing its concrete type, then adds lower to lower and upper to upper. Both pairs start as NaN, and only the absolute, span and reading kinds replace that starting value. CompoundErrorTolerance is itself a Tolerance, so the two component slots accept one without complaint, yet no test matches it. Its pair stays NaN and takes the other component's band down with it. Since there are only two slots, nesting is the natural way to write a third term, and it is exactly what fails.

I add a test for the compound kind to each of the two chains and let the nested object compute its own band with the same span and ideal value. A third slot would only move the limit to three terms, and a list of components would alter how these objects are built. Moving the dispatch into a virtual method would be tidier, but it reaches into the base class and the other tolerance kinds, which is more than this need justifies.

Suppose the first component is a compound whose own band is (-0.6, 0.6) and the second is an absolute tolerance with band (-0.2, 0.2). Today the result is (NaN, NaN); afterwards it is (-0.8, 0.8), give or take floating-point rounding. With the order swapped, the result should be the same, so a test should pin both slots, along with a compound nested two levels deep. A nested compound that has a null component still gives NaN, and that carries up to the outer result.

Two limits deserve a comment. The stored unit does not enter the sum, so a nested compound's unit is not converted, and keeping units consistent remains up to whoever builds it. Also, because the components can be set, a compound could be made to contain itself; that gives NaN now but would recurse without end afterwards. I state that as a rule rather than track visited objects.

@@ -1,7 +1,8 @@
 /*
  * Combines two tolerances into one band. It computes each component's absolute band for the same
  * span and ideal value, then adds lower bounds to lower bounds and upper bounds to upper bounds.
- * Each component may be of the absolute, span or reading kind, picked out by runtime type checks.
+ * Each component may be of the absolute, span or reading kind, or another compound, picked out by
+ * runtime type checks. Nesting compounds is the way to combine more than two tolerances.
  * The stored unit and decimals travel with the combined band but do not enter the sum.
  */
 using System;
@@ -79,14 +80,20 @@
         {
             // Both pairs start as NaN, and NaN plus any number is NaN. So a component that is
             // null, or of a kind not tested below, turns the whole result into (NaN, NaN) instead
-            // of leaving the other component's band.
+            // of leaving the other component's band. A nested compound passes its NaN up the same way.
             Tuple<double, double> pTolerance1 = new Tuple<double, double>(double.NaN, double.NaN);
             Tuple<double, double> pTolerance2 = new Tuple<double, double>(double.NaN, double.NaN);
             if (m_pFirstTolerance != null)
             {
                 // Dispatch is by concrete type, and the first matching test wins; each branch
-                // passes the span and ideal value through unchanged.
-                if (m_pFirstTolerance is AbsoluteErrorTolerance)
+                // passes the span and ideal value through unchanged. A nested compound recurses
+                // into this method, so a compound must never contain itself, directly or not.
+                // Its unit is not converted.
+                if (m_pFirstTolerance is CompoundErrorTolerance)
+                {
+                    pTolerance1 = (m_pFirstTolerance as CompoundErrorTolerance).GetAbsoluteTolerance(dSpan, dIdealValue);
+                }
+                else if (m_pFirstTolerance is AbsoluteErrorTolerance)
                 {
                     pTolerance1 = (m_pFirstTolerance as AbsoluteErrorTolerance).GetAbsoluteTolerance(dSpan, dIdealValue);
                 }
@@ -101,7 +108,11 @@
             }
             if (m_pSecondTolerance != null)
             {
-                if (m_pSecondTolerance is AbsoluteErrorTolerance)
+                if (m_pSecondTolerance is CompoundErrorTolerance)
+                {
+                    pTolerance2 = (m_pSecondTolerance as CompoundErrorTolerance).GetAbsoluteTolerance(dSpan, dIdealValue);
+                }
+                else if (m_pSecondTolerance is AbsoluteErrorTolerance)
                 {
                     pTolerance2 = (m_pSecondTolerance as AbsoluteErrorTolerance).GetAbsoluteTolerance(dSpan, dIdealValue);
                 }
